The touch tests only ever run a single gesture per area. The second-finger test never shows that gestures work again once every finger has lifted. The ResetDragging test never presses a second time, although its name promises the drag stops only "until the next press". And nothing checks that a drag leaves the area able to click afterwards. A state flag that stays stuck after a gesture ends would pass every test today. The suite should run a follow-up gesture in these cases, for both area types where they apply, and check that it behaves like a fresh one.

Each gesture test today builds an area with Area, drives one press, at most a few moves and a release, and compares log with the expected entries. That covers how a gesture unfolds but never what the area is left with when it ends. TouchArea and UITouchArea probably keep state between events: whether a drag has started, whether a second finger has suppressed the gesture, and the press point that the release reports. If any of that survives the release, the very next gesture goes wrong, and no current case would notice.

Three cases make promises they don't check. ASecondFingerSuppressesTheGestureUntilEveryFingerLifts proves the suppression but stops at the release, so the "until every finger lifts" half is untested. ResetDraggingStopsTheDragUntilTheNextPress likewise ends after the first release, so "until the next press" is never exercised. And MovingPastTheDragDistanceDragsInsteadOfClicking says a drag never ends in a click, but no case shows that the following still press does click.

The most direct way to pin these down is to extend each gesture with a second one and keep comparing the whole log. I could clear log between gestures and assert twice. But one list shows the order of both gestures in a single place and matches the style the file already uses. I considered writing a helper that runs a standard press, drag and release. It would only be called three times with slightly different shapes, so plain calls read more clearly next to the existing ones.

For the second-finger case, after the current release with a touch count of 0, I set the count back to 1, press at (1000, 500), move to (1020, 500), drop the count to 0 and release. The area is built with the default sendDelta of true. Going by the first theory, a 20 px move starts a drag reported as the change since the press, "D20,0". The release reports the press point, as the existing comment says. So the expected log grows from "P1000,500", "R1000,500" to those two followed by "P1000,500", "D20,0", "R1000,500". Under the present lines, a stuck suppression would not show up at all. With the new lines it would drop the "D20,0" and fail.

For ResetDragging, after the existing release I press again at (1000, 500), move to (1020, 500) and release. The existing comment about the move to 1040 raising nothing stays true. The expected list becomes "P1000,500", "D20,0", "R1000,500" twice over. If ResetDragging left dragging disabled past the next press, the second "D20,0" would be missing. This stays a Fact on UITouchArea alone, since that is where ResetDragging is called today.

The click-after-drag case is new, and it is a Theory over both area types like its neighbours. It presses at (1000, 500), moves to (1020, 500) and releases, which gives "P1000,500", "D20,0", "R1000,500" and no click. Then it presses and releases at (1000, 500) without moving. Following the pattern in the click theory, where a still press and release at (1000, 540) log P, R and C at the same point, the second gesture should give "P1000,500", "R1000,500", "C1000,500". A drag flag that outlived its gesture would swallow that final C.

The edge worth noting is the release point. Release takes no coordinates, and in every existing case the R entry repeats the press point, or (0, 0) when the press missed. So each new release is expected at its own gesture's press point, which is the same (1000, 500) here. Because both gestures use the same point, a stale stored press point would go unnoticed. That is acceptable, since this change targets drag and suppression state rather than the stored point. No existing assertion is loosened; the two extended tests keep their first-gesture entries as a prefix of the new expected lists.

The header comment describes what the suite covers, so it gains a sentence saying that several tests run a second gesture to check that a drag, a second finger or ResetDragging leaves nothing behind. The final sentence about GameCollisionLayer stays as it is.

@@ -1,8 +1,10 @@
 /*
  * These tests drive TouchArea and UITouchArea through pointer presses, moves and touch counts, and
  * compare the events each area raises. Area builds the area inactive, sets sendDelta and all four
- * callbacks by reflection so that each writes a short entry to log, then enables it. A last test
- * checks when GameCollisionLayer reports the pointer over it.
+ * callbacks by reflection so that each writes a short entry to log, then enables it. Several tests
+ * run a second gesture after the first, to check that a drag, a second finger or ResetDragging
+ * leaves nothing behind once its gesture ends. A last test checks when GameCollisionLayer reports
+ * the pointer over it.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +105,29 @@
             Input.SetTouchCount(0);
             // The release is still reported, at the press point.
             Release();
-            Assert.Equal(new[] { "P1000,500", "R1000,500" }, log);
+            // Once every finger has lifted, the next press starts a fresh gesture that drags again.
+            Input.SetTouchCount(1);
+            Press(1000, 500);
+            MoveTo(1020, 500);
+            Input.SetTouchCount(0);
+            Release();
+            Assert.Equal(new[] { "P1000,500", "R1000,500", "P1000,500", "D20,0", "R1000,500" }, log);
+        }
+
+        [Theory]
+        [InlineData(typeof(TouchArea))]
+        [InlineData(typeof(UITouchArea))]
+        public void APressAfterADragCanClickAgain(Type type)
+        {
+            Area(type);
+            // The first gesture drags, so its release gives no click.
+            Press(1000, 500);
+            MoveTo(1020, 500);
+            Release();
+            // A still press and release right after it is a plain click at the press point.
+            Press(1000, 500);
+            Release();
+            Assert.Equal(new[] { "P1000,500", "D20,0", "R1000,500", "P1000,500", "R1000,500", "C1000,500" }, log);
         }
 
         [Fact]
@@ -116,7 +140,11 @@
             area.ResetDragging();
             MoveTo(1040, 500);
             Release();
-            Assert.Equal(new[] { "P1000,500", "D20,0", "R1000,500" }, log);
+            // The next press drags again, measured from its own point.
+            Press(1000, 500);
+            MoveTo(1020, 500);
+            Release();
+            Assert.Equal(new[] { "P1000,500", "D20,0", "R1000,500", "P1000,500", "D20,0", "R1000,500" }, log);
         }
 
         [Theory]
